In the final rocket stage the boss makes repeated side runs, and each run starts from a randomly chosen point on the boss's side of the map. Nothing remembers where the previous run began, so the same start can come up several times in a row and the fight looks stuck. Level designers should be able to ask, per boss, that a run does not start where the last one did whenever another suitable point exists. If only one point suits, it must still be used. Bosses that don't ask for this keep today's behaviour.

When resetAIMode runs for M202A1_2, it turns the registered list into wayPointIDs, shuffles it and walks it from index 0. A candidate that passes the side test, where the product of its x and the boss's x is above zero, is handed to setWayPoint and becomes curWayPoint. The only randomness is the shuffle, and the selection keeps no record of what it picked before. Each placement is therefore an independent draw, and a short list of same-side points will repeat often.

A shuffle is the right tool for picking a first point, but the final stage probably comes through this branch again and again, once per side run. There, independence works against variety. With two usable points on a side and a fair shuffle, about half of all runs start where the previous one did. What is missing is one remembered ID and a way to let it influence the order.

I could skip the remembered ID inside the loop with an extra condition beside the side test. That is tempting, but it goes wrong when the remembered point is the only one that qualifies: the loop would finish without placing the boss, and I would need a second pass to recover. Reordering the list before the loop avoids this. If the last used ID goes to the end, every other candidate is tried first and the old one remains as the natural fallback. The side test and the placement code stay exactly as they are.

Take a shuffled list of 7, 3, 5 where all three points are on the boss's side and the previous run began at 7. Today the loop meets 7 first, it passes, and the boss starts there again. With the option on, the list becomes 3, 5, 7 before the loop starts, so 3 is chosen. If 3 lies on the other side of x = 0, it fails the product test and 5 is chosen. If both 3 and 5 fail, the walk reaches 7 and uses it, which is the same answer as today.

The relative order of the other IDs has to survive, because that order carries the randomness. For that reason I copy the non-matching IDs forward in sequence and then fill the remaining slots with the remembered ID. This also copes with a list that names the same ID more than once: every copy ends up at the back, and the length does not change. Swapping a single element to the end would leave a duplicate near the front and would disturb the shuffled order. An empty list gives an empty list.

The remembered ID needs its own private field, written at the moment a point passes the side test. The way point the boss already holds could stand in for it, but on first entry to this stage that probably belongs to the route walked in an earlier stage, not to a side run. I start the field at -1 to mean that no run has been placed yet. Should a real point ever carry that ID, the worst effect is that it is tried last on the first placement, so the sentinel can't break anything.

The behaviour is opt-in through a public bool that defaults to false, so existing bosses keep the plain shuffled order. I record the ID whether or not the option is on. It costs one assignment, and switching the option on during play then takes effect from the very next run. The M134 branch does its own search for a MOVING point, and I leave that alone because the request is only about side runs.

A test should pin down the ordering: 7, 3, 5 with 7 remembered gives 3, 5, 7; 7, 3, 7 gives 3, 7, 7; a list without the remembered ID comes back in the same order. At stage level, two same-side points with the option on should alternate for as long as the boss stays on that side, and a single same-side point should be reused every time. With the option off, the chosen point should be the first qualifying one in shuffled order, as it is now.

@@ -52,6 +52,16 @@
     /// its value follows the enum order.
     /// </summary>
     private int currentAIMode = (int)Boss_Terminator_Mode.M134;
+    /// <summary>
+    /// When set, a side run in M202A1_2 does not start from the same way point as the run before
+    /// it, as long as another point on the boss's side qualifies. Off by default, which leaves
+    /// the choice to the shuffle alone.
+    /// </summary>
+    public bool avoidRepeatedRunPoint = false;
+    /// <summary>
+    /// Holds the way point ID the last M202A1_2 side run started from, or -1 before the first run.
+    /// </summary>
+    private int lastRunPointID = -1;
 
     public override void Start()
     {
@@ -203,6 +213,10 @@
 
                 wayPointIDs = Utility.Shuffle(wayPointIDs);
                 if (UnityEngine.Debug.isDebugBuild) UnityEngine.Debug.Log(name + "resetAIMode() 檢查 M202A1_2 可用出兵點");
+                // The previous start is tried last instead of being dropped, so it is still used
+                // when no other point qualifies.
+                if (avoidRepeatedRunPoint)
+                    wayPointIDs = moveLastRunPointToEnd(wayPointIDs);
                 for (int i = 0; i < wayPointIDs.Length; ++i)
                 {
                     if (UnityEngine.Debug.isDebugBuild) UnityEngine.Debug.Log("--> " + wayPointIDs[i]);
@@ -215,6 +229,9 @@
                         if ((tempWayPoint.transform.position.x * transform.position.x) > 0)
                         {
                             if (UnityEngine.Debug.isDebugBuild) UnityEngine.Debug.Log("--> 跟目前Boss同一側的RUNNING_ATTACK");
+                            // Remembered even when avoidRepeatedRunPoint is off, so switching it on
+                            // during play works from the next run.
+                            lastRunPointID = wayPointIDs[i];
                             setWayPoint(wayPointIDs[i]);
 
                             curWayPoint = tempWayPoint;
@@ -257,6 +274,30 @@
         resetALL();
         attack_loop_count = 0;      // find new way point, reset loop count
         ai_status = STATUS_INIT;
+    }
+
+    /// <summary>
+    /// Returns the way point IDs with lastRunPointID moved behind all the others. The others keep
+    /// their shuffled order. For example, 7, 3, 5 with a last point of 7 gives 3, 5, 7.
+    /// </summary>
+    private int[] moveLastRunPointToEnd(int[] wayPointIDs)
+    {
+        int[] orderedIDs = new int[wayPointIDs.Length];
+        int count = 0;
+        for (int i = 0; i < wayPointIDs.Length; ++i)
+        {
+            if (wayPointIDs[i] != lastRunPointID)
+            {
+                orderedIDs[count] = wayPointIDs[i];
+                count++;
+            }
+        }
+
+        // Every slot left over belongs to an entry skipped above, so each one is lastRunPointID.
+        for (; count < orderedIDs.Length; ++count)
+            orderedIDs[count] = lastRunPointID;
+
+        return orderedIDs;
     }
 
     public override void start_Attack()
